When buttons of a screen overlap, a tap does not go to the button the player sees on top. The screen hands the tap to whichever enabled button comes first in its hierarchy, even if that button lies behind another. A disabled button drawn in front does not stop taps from reaching the button behind it. A button's icon or badge, drawn as a child texture, is not part of the button either, so tapping it does nothing. Taps should go to what the player sees in front. Where all buttons sit at the same depth, everything should stay as it is today.

Every tap and release reaches a screen through `GetButtonAt`. ScreenManager calls it once to find the pressed button and again to read the button under the pointer, and each call gets back a `GUIItemButton` or null. Today the method walks the screen's shown items in hierarchy order. It returns the first button that is not `mbDisabled` and whose `GUITexture` hit-tests the point. That order comes from `AddItems`, a depth-first walk in which each parent comes before its children.

Hierarchy order is not drawing order. GUITextures are drawn by the z of their transform position, and a higher z is drawn in front. When two buttons overlap, for example a button on a popup panel over a button of the page behind it, the page button wins if it comes earlier in the hierarchy. The player taps what they see and another button fires. Skipping disabled buttons while searching makes this worse. A greyed-out button drawn in front is simply ignored, and the tap falls through to whatever lies behind it.

Take two buttons A and B whose textures overlap at the tapped point. A comes first in the hierarchy with z 1, and B has z 2. Today `GetButtonAt` returns A. I want it to return B. In a second case, A is disabled at z 3 and sits over an enabled B at z 1. Today the call returns B. I want null, because the point is covered by something the player cannot press.

A second gap comes from the button's own texture being the only thing tested. A button whose artwork includes a child texture, such as an icon or a badge that reaches past the base plate, does not answer a tap on that part. From the player's side that child is part of the button, so it should count for both hit area and depth. A child button, however, is a button of its own and must stay out of its parent's area.

One fix the code suggests is to reorder the hierarchy so the front buttons come first. That puts a layout rule on every screen that nothing enforces, and it breaks as soon as a panel moves in z at runtime. Another is to sort the whole item list by z before the existing loop. That still ignores disabled buttons in front and child textures. So I compute a depth for each button that is hit and keep the frontmost one. Only at the end do I ask whether that frontmost button may answer.

The rewritten `GetButtonAt` keeps the `mbButtonsEnabled` check first, so `DisableAllButtons` still makes every call return null. It then goes through the buttons from `GetItems<GUIItemButton>()`. For each one, a helper reports whether the point hits any of its textures and, if so, the highest z among the textures that were hit. The loop keeps a front candidate and its depth. A button replaces the candidate when it is strictly deeper in front. It also replaces it at equal depth when the current candidate is disabled and the new button is not. After the loop the method returns null if there is no candidate or if the candidate is disabled. Otherwise it returns the candidate.

The equal-depth rule matters most for compatibility. I expect most screens to keep all their buttons at one z. With every depth equal, a later button can only replace an enabled candidate by being deeper, which never happens. It can replace a disabled candidate only by being enabled. So the result is the first enabled hit in hierarchy order, or null when every hit is disabled. That is exactly what the present loop returns. Without the rule, a disabled button earlier in the hierarchy at the same z would start swallowing taps that work today.

The depth helper works in two steps. It tests the button's own texture. Then it walks the button's shown children and their children, stopping at any child that carries a `GUIItemButton`. It only goes through children whose `activeSelf` is true, matching how `AddItems` defines shown items. For the button's own texture I keep today's rule: any texture on the object is tested, whether or not it is enabled, because a screen may probably use an undrawn texture as an invisible hit area. For child textures I only count enabled ones. A decoration that is not drawn should neither widen the button nor pull it forward.

An edge case falls out of this. Today a button with no `GUITexture` on its own object throws as soon as `GetComponent<GUITexture>()` returns null and `HitTest` is called on it. The new helper checks for the missing texture and lets such a button answer only through its child textures, or not at all. That is a side effect of testing several textures per button, not a separate null guard.

Callers see these differences. Overlapping buttons at different depths now resolve to the front one. A disabled button in front now blocks the buttons behind it. Tapping a shown, enabled child texture of a button now presses that button. Everything else stays the same: the method's signature, the null result when buttons are disabled, and the answer for layouts where the buttons share one depth. ScreenManager's press and release calls go through the same method, so a press and its release still agree whenever the pointer stays on one button.

The summary comment of `GetButtonAt` only says "the enabled button under the given screen point" and must be rewritten to state the depth rule. The comment on `GetItems` should say that its order is hierarchy order with parents first, because the tie-breaking now depends on that. The class summary gains a sentence saying that a tap goes to the button drawn in front. `Update`, `BeginExit` and the enabled flags are untouched.

A test should build a screen with two overlapping buttons at different z and check that the front one is returned whatever the hierarchy order. It should check that a disabled front button yields null. It should check that two buttons at the same z, the first disabled, return the second, as today. Further cases: a tap on an enabled child texture outside the base texture returns the parent button. A disabled child texture there returns null. A child button's texture selects the child button and never its parent.

@@ -5,6 +5,7 @@
 /// Base of every screen. The screen is Settled once none of its items is still entering. While it
 /// is the current screen ScreenManager hands it every tap and the back key, and the screen decides
 /// in which states it answers. When left, it waits for its items' exit animations, then goes.
+/// A tap goes to the button drawn in front at that point, as GetButtonAt tells.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -69,19 +70,35 @@
 	}
 
 	/// <summary>
-	/// The enabled button under the given screen point, or null.
+	/// The enabled button under the given screen point, or null. GUITextures are drawn by the z of
+	/// their position, higher in front, so where buttons overlap the one in front answers. A button is
+	/// seen as its own texture together with the drawn textures of its shown children that belong to
+	/// no other button, and it lies as far in front as the frontmost of those under the point. A
+	/// disabled button in front hides the buttons behind it; at equal depth an enabled button wins,
+	/// and among those the first in hierarchy order.
 	/// </summary>
 	public GUIItemButton GetButtonAt(Vector3 pScreenPosition)
 	{
-		if(mbButtonsEnabled)
+		if(!mbButtonsEnabled)
+			return null;
+
+		GUIItemButton tFront = null;
+		float tFrontDepth = 0f;
+		foreach(GUIItemButton tButton in GetItems<GUIItemButton>())
 		{
-			foreach(GUIItemButton tButton in GetItems<GUIItemButton>())
+			float tDepth;
+			if(!GetHitDepth(tButton, pScreenPosition, out tDepth))
+				continue;
+			if(tFront == null || tDepth > tFrontDepth || (tDepth == tFrontDepth && tFront.mbDisabled && !tButton.mbDisabled))
 			{
-				if(!tButton.mbDisabled && tButton.GetComponent<GUITexture>().HitTest(pScreenPosition))
-					return tButton;
+				tFront = tButton;
+				tFrontDepth = tDepth;
 			}
 		}
-		return null;
+
+		if(tFront == null || tFront.mbDisabled)
+			return null;
+		return tFront;
 	}
 
 	public void BeginExit()
@@ -109,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The components of type T on the screen's shown items.
+	/// The components of type T on the screen's shown items, in hierarchy order, each parent before
+	/// its children.
 	/// </summary>
 	private List<T> GetItems<T>() where T : Component
 	{
@@ -131,4 +149,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the point falls on the button's own texture or on a drawn texture of one of its shown
+	/// children that is not part of another button; pDepth is then the z of the frontmost of them.
+	/// </summary>
+	private bool GetHitDepth(GUIItemButton pButton, Vector3 pScreenPosition, out float pDepth)
+	{
+		pDepth = 0f;
+		bool tHit = false;
+		AddHitDepth(pButton.transform, pScreenPosition, false, ref tHit, ref pDepth);
+		AddChildHitDepths(pButton.transform, pScreenPosition, ref tHit, ref pDepth);
+		return tHit;
+	}
+
+	private void AddHitDepth(Transform pItem, Vector3 pScreenPosition, bool pDrawnOnly, ref bool pHit, ref float pDepth)
+	{
+		GUITexture tTexture = pItem.GetComponent<GUITexture>();
+		if(tTexture == null || (pDrawnOnly && !tTexture.enabled) || !tTexture.HitTest(pScreenPosition))
+			return;
+
+		float tDepth = pItem.position.z;
+		if(!pHit || tDepth > pDepth)
+			pDepth = tDepth;
+		pHit = true;
+	}
+
+	private void AddChildHitDepths(Transform pParent, Vector3 pScreenPosition, ref bool pHit, ref float pDepth)
+	{
+		foreach(Transform tChild in pParent)
+		{
+			// A child button is a button of its own and answers for itself.
+			if(tChild.gameObject.activeSelf && tChild.GetComponent<GUIItemButton>() == null)
+			{
+				AddHitDepth(tChild, pScreenPosition, true, ref pHit, ref pDepth);
+				AddChildHitDepths(tChild, pScreenPosition, ref pHit, ref pDepth);
+			}
+		}
+	}
 }
